Whenever the parent name is raised, the child combo box jumps to the first item of the matching list. A user who picks an item, looks at another parent and comes back has lost the pick, and a repeated notification for the same parent loses it too. Each parent name should keep its own choice, with the first item as the starting point when nothing has been chosen or the chosen item is gone. Removing a list should forget its choice. Calling code also needs to read and set the choice for a parent name that is not currently selected.

The cause sits in _ConstructList. It clears the combo box, reads the parent name from the sender, copies the matching list into the box, and then sets SelectedIndex to -1 and to 0. Nothing looks at what was selected before the clear, so the position within a list lives only as long as that list is on display. The stored lists survive a change of parent, but the user's choice in them does not.

This matters because the selection is what the rest of the program acts on. The segment code reads SelectedValue() as a pattern number and puts SelectedName() in its message that a pattern was loaded. If someone compares two waveforms and returns to the first, the pattern silently falls back to the first one, and the next load probably uses the wrong number unless the user notices.

Take a parent "A" with items P0, P1 and P2, and a parent "B" with Q0 and Q1. The user picks P2 under "A", switches to "B", then returns to "A". Today the final rebuild ends at SelectedIndex = 0, so P0 is selected. With the change, leaving "A" stores P2 under "A", and coming back looks P2 up in the stored list, finds index 2 and selects it. "B", never visited before, still opens on Q0.

I need two pieces of state for this: a table from parent name to chosen item, and the name whose list is on display. The second is necessary because by the time _ConstructList runs, the sender already reports the new parent name. Without a record of the old one, I could not tell which key the outgoing selection belongs to.

The moment to record is just before the items are cleared. The alternative is to listen to the combo box's selection event and store every change, but clearing the items raises that event with nothing selected, so the handler would need a flag to ignore the control's own work. Taking the selection once, on the way out, catches user picks and programmatic picks alike and needs no such flag.

I store the item and not its index. The table of lists holds the very instances passed to AddList, so a caller can still add to or reorder one of them between two displays. An index would then point at a different entry without any sign of it, whereas an item can be searched for again. If the search fails, the fallback is index 0, which is exactly what the code selects today.

The -1 assignment before the final index stays. It looks redundant after a clear, but it is there today and something bound to the box may rely on the sequence, so I only replace the constant 0 that follows it. The guard on a non-empty box also stays, so an empty list still selects nothing.

A notification that repeats the same parent name goes through the same path. Today it moves the selection back to the first item; afterwards it stores the current item and selects it again. That is a visible difference, and it is the wanted one, since the parent has not changed and the user's pick has no reason to vanish.

Removal needs care. RemoveList leaves the old items on display until the next rebuild, and I keep that. But if the displayed name still pointed at the removed key, the next rebuild would store an item from the dead list under it. So removal drops the remembered choice and, when the key is the one on display, also clears the displayed name. For example, with P2 selected under "A", removing "A" and adding a fresh list under "A" gives the new list's first item at the next rebuild, with no trace of P2. The segment code does remove lists by file name and by the selected waveform name, so this is a path that really runs.

A parent name with no stored list leaves the box empty, as now. The displayed name is reset straight after the clear and set only once a list has been found, so an empty box never claims a key. When the next rebuild comes, there is nothing to store, and the choices remembered for other names are untouched. Storing also does nothing when no item is selected, so a momentary lack of selection does not erase an earlier choice.

Once choices exist per name, it is awkward if they can only be reached by making each parent current in turn. I add overloads of SelectItemByValue and SelectedValue that take the parent name as well. For the name on display they hand over to the existing one-argument forms, because the live box is the truth there and the table is only written when the list leaves. For any other name they work on the stored list and the table.

The keyed read has to agree with what the user would see on switching. So it uses the same lookup as the rebuild: the remembered item if it is still in the list, otherwise the first one. In the example above, asking for "B" before it has ever been shown gives the value of Q0, and choosing Q1 by value for "B" while "A" is on display makes "B" open on index 1. An unknown name reads as null and is ignored when setting, and an empty list also reads as null. A value that matches nothing leaves the remembered choice alone.

Existing callers keep compiling, because the new forms differ in the number of arguments and the old signatures do not move. What they notice is the restored selection itself: code that reads SelectedValue() right after a parent change may now get the earlier pick where it used to get the first item. The one place to check is any caller that counts on that reset; the segment code selects by value in at least one path, which probably makes it independent of the default.

Tests should pin the round trip between two parents, the repeated notification for the same parent, and a first visit still landing on index 0. They should also cover a remembered item removed from its list, a list removed and added again under the same key while on display, and a visit to a name without a list in between. For the keyed forms, the useful cases are a choice set before the first display, a read of the name on display after a fresh pick, and unknown names and values.

@@ -2,7 +2,8 @@
  * Combo box whose items depend on the parent selection held in a shared data context. It keeps
  * item lists keyed by parent name, and when the context raises PropertyChanged for
  * ComboParent.Name it reads that property from the sender by reflection and shows the matching
- * list. Lists enter the table through AddList and leave through RemoveList.
+ * list. Lists enter the table through AddList and leave through RemoveList. The item chosen in
+ * each list is remembered under its parent name and selected again when that list comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// key becomes the parent selection.
         /// </summary>
         Dictionary<String, List<ComboBoxItem>> _listTable = new Dictionary<String, List<ComboBoxItem>>();
+        /// <summary>
+        /// Last item chosen in each list, keyed like _listTable. The entry for the list on display
+        /// is written only when that list is about to leave the box.
+        /// </summary>
+        Dictionary<String, ComboBoxItem> _selectionTable = new Dictionary<String, ComboBoxItem>();
+        /// <summary>
+        /// Parent name whose list is on display, or null when the box shows no stored list.
+        /// </summary>
+        String _shownName = null;
         ComboBox _cb = new ComboBox();
 
 
@@ -53,7 +63,7 @@
         public void AddList(String key, List<ComboBoxItem> list)
         {
             // A duplicate key is ignored and the first list is kept; a list can only be replaced
-            // by removing its key first.
+            // by removing its key first, which also drops the choice remembered for it.
             if (_listTable.ContainsKey(key))
                 return;
             _listTable.Add(key, list);
@@ -64,21 +74,31 @@
             // Removing a key does not touch the items on display; they stay until the next
             // rebuild.
             _listTable.Remove(key);
+            // The choice goes with the list, so a later list under the same key starts at its
+            // first item. Items still on display no longer count as belonging to the key.
+            _selectionTable.Remove(key);
+            if (key == _shownName)
+                _shownName = null;
         }
 
         private void _ConstructList(object sender)
         {
-            // Items are cleared first, so a parent name with no stored list leaves the box empty.
+            // The choice is taken before the items go, because clearing them drops it.
+            _RememberSelection();
+            // Items are cleared before the lookup, so a parent name with no stored list leaves
+            // the box empty.
             _cb.Items.Clear();
+            _shownName = null;
             var parentName = GetPropertyValue(sender, ComboParent.Name);
             if (!_listTable.ContainsKey(parentName))
                 return;
+            _shownName = parentName;
             foreach (var item in _listTable[parentName])
                 _cb.Items.Add(item);
             if (0 < _cb.Items.Count)
             {
                 _cb.SelectedIndex = -1;
-                _cb.SelectedIndex = 0;
+                _cb.SelectedIndex = _IndexToSelect(parentName);
             }
         }
 
@@ -103,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses an item in the list of the given parent name. If that list is not on display,
+        /// the choice takes effect when it is shown next.
+        /// </summary>
+        public void SelectItemByValue(String key, Object value)
+        {
+            // A key with no list is ignored, and so is a value with no match.
+            if (!_listTable.ContainsKey(key))
+                return;
+            if (key == _shownName)
+            {
+                SelectItemByValue(value);
+                return;
+            }
+            var list = _listTable[key];
+            int index = list.FindIndex(item => item.Value.Equals(value));
+            if (0 <= index)
+                _selectionTable[key] = list[index];
+        }
+
         public String SelectedName()
         {
             // With no items the name is "", which callers use as the empty case.
@@ -121,6 +161,23 @@
             return ((ComboBoxItem)_cb.SelectedItem).Value;
         }
 
+        /// <summary>
+        /// Value chosen in the list of the given parent name, on display or not; null when the
+        /// name has no list or nothing can be chosen in it.
+        /// </summary>
+        public Object SelectedValue(String key)
+        {
+            if (!_listTable.ContainsKey(key))
+                return null;
+            if (key == _shownName)
+                return SelectedValue();
+            // Answers with the item that would be selected if the list were shown now.
+            var list = _listTable[key];
+            if (list.Count == 0)
+                return null;
+            return list[_IndexToSelect(key)].Value;
+        }
+
         private static string GetPropertyValue(object sender, string propertyName)
         {
             // Reads the named property from the sender; a value that is not a string comes back as
@@ -128,6 +185,28 @@
             return sender.GetType().GetProperty(propertyName).GetValue(sender, null) as string;
         }
 
+        private void _RememberSelection()
+        {
+            // With nothing selected, a choice remembered earlier is kept.
+            if (_shownName == null || _cb.SelectedItem == null)
+                return;
+            _selectionTable[_shownName] = (ComboBoxItem)_cb.SelectedItem;
+        }
+
+        private int _IndexToSelect(String key)
+        {
+            // The item itself is looked up, not its old position, because the stored list may have
+            // been changed by its owner. Without a usable choice the first item is taken.
+            ComboBoxItem item;
+            if (_selectionTable.TryGetValue(key, out item))
+            {
+                int index = _listTable[key].IndexOf(item);
+                if (0 <= index)
+                    return index;
+            }
+            return 0;
+        }
+
         public ItemCollection GetItems()
         {
             return _cb.Items;
